Assembly titles always land in one spot: centred text hanging five units under each assembly point. The character height is never set, so it is whatever new multiline text happens to get. Where assemblies sit close together, or where something already occupies the space underneath, the labels clash and the only remedy is moving them by hand, which the next run undoes. Callers should be able to choose which side of the assembly the title goes on, how far away it sits and how tall its characters are. Unusable values should be refused before existing titles are touched. Calling it without any choices must give today's result.

The placement of an assembly title is fixed in two spots that have to agree. A local, offsetYScaled, holds -5 and is added to the Y of the assembly location, and the MText is given TopCenter attachment so that it hangs down from that point. Nothing about this can be influenced from outside, because AddAssemblyTitles takes no arguments.

That is a real limit in a drawing where assemblies are stacked closely or where notes already sit underneath them. The comment on LayerName says a clean-up step matches that layer name as a prefix, and the header says earlier titles are cleared on each run. So a title that somebody drags to a better spot is lost the next time titles are added. The layout has to be chosen when the titles are created.

The character height is a quieter gap. The initializer sets Height = 5, which looks like a text size, but on MText that property is the defined height of the text frame. The size of the characters is TextHeight, and the initializer never assigns it. The visible size therefore probably comes from the defaults a new MText receives, and a caller has no way to control it.

I want three choices on the one method: the side, the gap and the character height. Optional parameters suit this best. The program's command code calls CT.AddAssemblyTitles() with no arguments, and that line has to go on compiling and giving the same titles. With Below, 5 and no height as the defaults it does, and there is no second method body to keep in step.

The alternative the code suggests is to turn the -5 into a signed offset parameter. That is smaller, but it breaks the link between offset and attachment. With an offset of 5 and TopCenter still in place, the top of the text is five units above the point and the text hangs back down towards the assembly. A tall or multi-line title would run straight over it. The side must decide both the location and the attachment.

So I use an enum with Below, Above, Left and Right, and two small private helpers that each switch on it. One returns the insertion point, the other the attachment. Above pairs with BottomCenter, Left with MiddleRight and Right with MiddleLeft, so the text always grows away from the assembly point. The gap is then a plain distance that means the same thing on every side.

Take an assembly at (100, 50). Today the location is (100, 50 + -5), that is (100, 45) with TopCenter. With no arguments the new code takes the default branch of both helpers, computes 50 - 5 and attaches at TopCenter, so it is again (100, 45). Z is still written as 0 in both versions, since the helper flattens it just as the present constructor call does.

For the same assembly with Right and a gap of 12, there is no way to ask for that now; the title lands at (100, 45) regardless. Under the new lines the location is (112, 50) with MiddleLeft, so the text starts twelve units to the right and is centred vertically on the point. Above with a gap of 12 gives (100, 62) with BottomCenter, and the text rises from there.

Character height needs a different default from the gap. If I made it 5 to match Height, every existing drawing could see its titles change size on the next run, because TextHeight is not set today. A nullable double with null as the default keeps that case exactly as it is: the property is assigned only when a value is supplied. I leave Height = 5 alone for the same reason.

Bad values need an answer. A negative gap would put the title on the opposite side with an attachment that pulls it across the assembly, so I refuse it instead of quietly treating it as a flip. Zero is legitimate and puts the title right at the point. A character height of zero or less makes no sense. Not-a-number and infinity are caught by writing the comparisons as negated tests and checking for infinity separately.

Where the check stands matters more than its wording. It goes right after the layer name, where the offset local is now, and so ahead of the clean-up that the LayerName comment places below it. A refused call therefore leaves the old titles in the drawing instead of deleting them and adding nothing. For reporting I write to the editor and return, using the Ed that is already in the method, since a message on the command line suits an interactive tool better than an exception.

An enum value outside the four names, made by a cast, falls into the default branch of both switches and behaves as Below. Both helpers treat it alike, so location and attachment cannot disagree. I think that is adequate and does not warrant another message.

One thing still has to be checked in a drawing: whether the frame height of 5 has any influence on where the text sits when it is attached at the bottom or the middle. I expect none while the text has no columns, but the default layout only exercises the top attachment. The header comment also needs a sentence, as it describes what AddAssemblyTitles does and should mention that the layout can be chosen.

A test should pin the default first: an assembly at (100, 50) gives (100, 45), TopCenter and an unassigned character height. Then one case per side with a gap other than 5, checking location and attachment together, and one with a height of 2.5 read back from TextHeight. Finally, a gap of -1 and a height of 0 should each leave previously added titles in place. These probably have to run inside the host application, because the geometry and database types belong to it.

@@ -2,7 +2,9 @@
  * Labels each Civil 3D assembly in the drawing with an MText whose content is a field showing the
  * assembly's name, and toggles a batch corridor palette. AddAssemblyTitles first clears earlier
  * titles through the layer-prefix helpers, then adds a new title for every assembly in a single
- * transaction, so running it again does not stack duplicate text. BatchCreateCorridors keeps one
+ * transaction, so running it again does not stack duplicate text. Callers can choose the side of
+ * the assembly, the gap and the character height of the titles; without arguments the titles hang
+ * 5 units below the assembly point. BatchCreateCorridors keeps one
  * palette in a static field that lasts across calls. The first call shows the palette, a call
  * while it is visible disposes it, and a call while it is hidden builds a new one.
  */
@@ -32,10 +34,38 @@
     public class CorridorTools : Tools
     {
         /// <summary>
+        /// Side of the assembly point that its title is placed on. The text always grows away from
+        /// the assembly point.
+        /// </summary>
+        public enum AssemblyTitleSide
+        {
+            Below,
+            Above,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Shared by every CorridorTools instance; null means no palette currently exists.
         /// </summary>
         static private PaletteSetWithCloseEvent BatchCreateCorridorsPallete;
-        public void AddAssemblyTitles()
+
+        /// <summary>
+        /// Replaces the assembly titles in the drawing with a new title for every assembly.
+        /// </summary>
+        /// <param name="side">Side of the assembly point the title is placed on.</param>
+        /// <param name="gap">
+        /// Distance in drawing units between the assembly point and the nearest edge of the title,
+        /// zero or more.
+        /// </param>
+        /// <param name="textHeight">
+        /// Character height of the title, greater than zero. Null leaves the height that new MText
+        /// gets by default.
+        /// </param>
+        public void AddAssemblyTitles(
+            AssemblyTitleSide side = AssemblyTitleSide.Below,
+            double gap = 5,
+            double? textHeight = null)
         {
             var Doc = Application.DocumentManager.MdiActiveDocument;
             var Db = Doc.Database;
@@ -45,9 +75,22 @@
             // Titles are told apart from other drawing content only by this layer name, which the
             // clean-up step below matches as a prefix.
             string LayerName = "0_CYVOTOR_AssemblyText";
-            // Used with TopCenter attachment so the text hangs below the assembly point; an
-            // assembly at (100, 50) gets text whose top centre is at (100, 45).
-            double offsetYScaled = -5;
+
+            //-----------------check the layout values
+            // Done before anything is deleted, so a refused call leaves the old titles in place.
+            // The negated comparisons also catch NaN.
+            if (!(gap >= 0) || double.IsInfinity(gap))
+            {
+                Ed.WriteMessage("Assembly title gap must be zero or more, titles were not changed");
+                return;
+            }
+
+            if (textHeight.HasValue && (!(textHeight.Value > 0) || double.IsInfinity(textHeight.Value)))
+            {
+                Ed.WriteMessage("Assembly title text height must be greater than zero, titles were not changed");
+                return;
+            }
+
             //-----------------data to add titles
 
 
@@ -91,13 +134,18 @@
                     // add to modelspace
                     MText mtext = new()
                     {
-                        Location = new Point3d(location.X, location.Y + offsetYScaled, 0),
+                        Location = GetTitleLocation(location, side, gap),
                         Layer = LayerName,
                         Height = 5,
                         Annotative = Autodesk.AutoCAD.DatabaseServices.AnnotativeStates.False,
-                        Attachment = Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopCenter
+                        Attachment = GetTitleAttachment(side)
                         // can also set direction and width here
                     };
+                    // Height above is the frame height, the size of the characters is TextHeight
+                    if (textHeight.HasValue)
+                    {
+                        mtext.TextHeight = textHeight.Value;
+                    }
                     //-----------------add associative text
                     ObjectId msId = SymbolUtilityServices.GetBlockModelSpaceId(Db);
                     BlockTableRecord ms = (BlockTableRecord)tr.GetObject(msId, OpenMode.ForWrite);
@@ -115,6 +163,52 @@
                 // The commit comes after the loop, so the titles for all assemblies are added
                 // together.
                 tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Insertion point of a title. With the default side and a gap of 5, an assembly at
+        /// (100, 50) gets its title at (100, 45).
+        /// </summary>
+        private static Point3d GetTitleLocation(Point3d assemblyLocation, AssemblyTitleSide side, double gap)
+        {
+            double x = assemblyLocation.X;
+            double y = assemblyLocation.Y;
+
+            switch (side)
+            {
+                case AssemblyTitleSide.Above:
+                    y += gap;
+                    break;
+                case AssemblyTitleSide.Left:
+                    x -= gap;
+                    break;
+                case AssemblyTitleSide.Right:
+                    x += gap;
+                    break;
+                default:
+                    y -= gap;
+                    break;
+            }
+
+            return new Point3d(x, y, 0);
+        }
+
+        /// <summary>
+        /// Attachment that makes a title grow away from the assembly, must match GetTitleLocation.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.AttachmentPoint GetTitleAttachment(AssemblyTitleSide side)
+        {
+            switch (side)
+            {
+                case AssemblyTitleSide.Above:
+                    return Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomCenter;
+                case AssemblyTitleSide.Left:
+                    return Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleRight;
+                case AssemblyTitleSide.Right:
+                    return Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleLeft;
+                default:
+                    return Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopCenter;
             }
         }
 
